A completed level on the map shows its honeydew refill only as a partly filled image. The player can see that honeydew is coming back, but not whether it takes two more minutes or two more hours, so planning a return to the level is guesswork.

The level button should be able to carry an optional text with the time left until the refill is done. It should count down while the map is open, read as minutes and seconds or with hours when needed, and disappear once nothing is refilling. Buttons set up without such a text must look and behave as they do today.

Update already follows the refill by copying m_Countdown.GetNormalizedTimeFill() into the fill amount of m_HoneyDewFill. That is a proportion and nothing more: a half-full image looks the same whether the whole refill takes ten minutes or ten hours. The button holds the countdown object, so the missing piece is purely one of presentation, and the button is the right place to solve it.

I want the text to be a serialized Text next to the other inspector references, and I want it to be optional. LevelSelectionMenu instantiates the button from a prefab and calls Initialise on it, and existing prefabs have nothing assigned to a new field. The method that drives the text therefore returns at once when the reference is null. The signature of Initialise stays as it is, so the menu needs no change, and a button without the text keeps only its image.

The other obvious route is to set the text where the fill is first switched on, but a time written once goes stale a second later. Driving it from Update, right after the fill, keeps both in step. I also call the same method once in Initialise, after the state has been applied, because a text in the prefab may well contain placeholder characters, and a locked or freshly unlocked button should not flash them before its first Update. Having one method decide both visibility and content means no case needs its own hiding code.

Visibility depends on three things: there is a countdown, m_HoneyDewFill is enabled, and the remaining seconds are above zero. Tying it to the enabled image matters because HideLevelHoneyDewFill turns that image off, and a time floating without its fill would make no sense. If any condition fails, the local value stays at or below zero and the Text component is disabled. That also covers a countdown that runs out while the map is open, and it does not matter whether the countdown stops at zero or goes slightly negative.

Rounding needs a decision. Truncating would show 0:00 for up to a second while honeydew is still refilling, which reads as finished. Rounding up with Mathf.CeilToInt avoids that: 0.4 seconds left gives 0:01, and the text vanishes when the remainder reaches zero. I cast the remaining time to float first, so the call works whichever numeric type the countdown returns; for refill times of any sensible length, float precision is ample.

For the format I split the whole seconds into hours, minutes and seconds, and leave out the hours when they are zero. With 754 seconds left, the present code shows only a partial image, while the new text reads 12:34. With 3725 seconds it reads 1:02:05, the minutes padded because an hour stands before them. At 59 seconds it reads 0:59. I do not add a days part; a very long refill simply shows a larger hour count, which is still correct.

Update runs every frame, and formatting a string each time would create garbage for every refilling level on the map. The text only changes once a second, so I remember the last whole second written and format again only when it differs. Starting that value at zero is safe, because only values above zero are ever written, so the first visible second always replaces whatever the prefab contained. The comment at the top of the file describes what Update does, so it should mention the time as well.

A test should pin down the two formats, for instance 754 and 3725 seconds, and the boundary where a fraction of a second still shows 0:01 and zero shows nothing. It should also check that a button with the text assigned but no running refill has the text disabled straight after Initialise, and that a button without the text goes through Initialise and Update without an exception. The text itself still has to be placed and assigned in the prefab before players see it.

@@ -3,7 +3,8 @@
  * or completed from the saved progress, then sets the label, sprite, stars, honeydew fill and path
  * colour to match. MoveIn and MoveOut play the map animations, and the last reachable level also
  * gets a worker bee model. The bee is hidden while any menu is open and shown again when a menu
- * closes. Update keeps the honeydew fill in step with the level's refill countdown.
+ * closes. Update keeps the honeydew fill, and the optional text with the time left, in step with
+ * the level's refill countdown.
  */
 using DorneBex.BaF.Units;
 using DorneBex.Utils;
@@ -71,6 +72,16 @@
         [SerializeField]
         private GameObject m_StarsRoot;
 
+        // Optional: a button without this text shows the refill only through the fill image.
+        [SerializeField]
+        private Text m_RefillTimeLabel;
+
+        /// <summary>
+        /// The whole seconds last written to the refill text, so it is formatted once per second
+        /// and not once per frame.
+        /// </summary>
+        private int m_ShownRefillSeconds;
+
         /// <summary>
         /// Null means no level has been given yet; MoveIn, MoveOut and the locked-state logic all
         /// treat that as an empty slot.
@@ -99,6 +110,8 @@
             {
                 m_HoneyDewFill.fillAmount = m_Countdown.GetNormalizedTimeFill();
             }
+
+            UpdateRefillTimeLabel();
         }
 
         private void OnApplicationFocus(bool focusStatus)
@@ -226,6 +239,9 @@
                     break;
             }
 
+            // Any placeholder text from the prefab is replaced or hidden before the first Update.
+            UpdateRefillTimeLabel();
+
             // Whichever colour was chosen, alpha is then set to zero, so the path image is
             // invisible after Initialise while its RGB still records the state.
             if (in_PathImage != null)
@@ -361,6 +377,40 @@
             m_WorkerBeeInstance.GetComponentInChildren<Animator>().SetTrigger("Idle");
         }
 
+        private void UpdateRefillTimeLabel()
+        {
+            if (m_RefillTimeLabel == null)
+            {
+                return;
+            }
+
+            // Rounding up shows the last running second as 0:01, so 0:00 never appears.
+            int remainingSeconds = 0;
+            if (m_Countdown != null && m_HoneyDewFill.enabled)
+            {
+                remainingSeconds = Mathf.CeilToInt((float)m_Countdown.GetRemainingSeconds());
+            }
+
+            m_RefillTimeLabel.enabled = remainingSeconds > 0;
+            if (remainingSeconds > 0 && remainingSeconds != m_ShownRefillSeconds)
+            {
+                m_ShownRefillSeconds = remainingSeconds;
+                m_RefillTimeLabel.text = FormatRefillTime(remainingSeconds);
+            }
+        }
+
+        private static string FormatRefillTime(int in_Seconds)
+        {
+            int hours = in_Seconds / 3600;
+            int minutes = (in_Seconds / 60) % 60;
+            int seconds = in_Seconds % 60;
+
+            // hours are only shown when there are any
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
         private void HideLevelHoneyDewFill()
         {
             m_HoneyDewFill.enabled = false;
